Nothing in Run sets the periodic person sync going: it only raises an active flag, and only on the peer that is master at that moment. Once the server is run, persons should be refreshed every 15 seconds, five at a time, the first batch after the first 15 seconds. If the master role moves to another peer on which Run was also called, that peer should carry on and the old master should stop. Leaving the room should end the sync until Run is called again. Offline play needs no periodic sync. Without this, clients can drift from the master unnoticed.

Run is a short method: if IsServer holds, it sets _isServerActive to true, and that is all. RareDataSync is a coroutine whose loop depends on that flag, so the flag reads as the switch for the periodic sync. But a Unity coroutine does nothing until it is handed to StartCoroutine, and Run never does that. Raising the flag therefore has no effect of its own. I still have to check that no other code starts the coroutine by its string name, because then two loops would run side by side once Run starts one too.

The second gap is the moment at which the role is tested. The master client can change during a session, and the game checks Server.IsServer and Server.IsClient in many places, in persons, strategies and the state machine, so those parts follow the role as it moves. Run tests it once. A peer that is a client when Run is called leaves with the flag false, and nothing in Run remembers that it was asked to serve. If that peer becomes master later, it has no reason to begin syncing.

The third gap is the end of the session. DisconnectAll only calls PhotonNetwork.LeaveRoom(true) and leaves the flag as it was. That is harmless while no loop runs, but once Run starts one, the loop would go on calling SyncPerson after the room is gone. Starting the sync therefore obliges me to stop it as well.

I want to keep two facts apart: whether the server has been run, and whether this peer is serving now. _isServerActive keeps the second meaning, since the loop condition relies on it. A new _isRunRequested holds the first and is set by Run on every peer. A pair of private methods, StartServing and StopServing, switches the active state together with the coroutine handle, and everything else goes through them. Photon's PunBehaviour already offers virtual callbacks for a master switch and for leaving a room, so I can override OnMasterClientSwitched and OnLeftRoom rather than poll the role in Update. I could also keep the coroutine alive on every peer and test IsServer inside it, but that leaves an idle loop on each client and still needs an end when the room is left.

On a switch, a peer that was never run must stay quiet, so the callback returns early when _isRunRequested is false. Starting the sync on any new master regardless would be simpler, but it could reach for persons before a mission exists. The price is that the handover depends on Run being called on clients too. The role test inside Run suggests that it probably is, but the caller has to be checked. The callback asks IsServer rather than inspecting the player it receives, so there is one definition of the role. It also covers a master that hands the role over while staying in the room: that peer calls StopServing.

StartCoroutine executes the body up to its first yield at once. With the wait at the bottom of the loop, the first batch would run inside Run itself, when PersonManager may not be filled yet. I move the 15-second wait to the top, which keeps the same rhythm and delays only the first batch. The same holds after a handover: the new master waits one interval and then begins with its own cursor at 0. Calling Run twice must not double the traffic, so StartServing creates a coroutine only when _rareDataSync is null. Offline there is no other peer to update, so the flag is set as today but no coroutine starts.

Take a master with three persons that calls Run at second 0. Under the present lines the flag becomes true and Run causes no sync, at second 15 or later. Under the new lines the first batch comes at about second 15 and covers indices 0, 1, 2, 0, 1, and the next at about second 30 covers 2, 0, 1, 2, 0, because the cursor lives across batches. I leave the repeats within a batch alone; the loop's comment describes them as the way it wraps.

Now take two online peers that both call Run, with the first as master. If the first leaves at second 40, the second has its flag still false under the present lines and stays that way. Under the new lines its callback finds _isRunRequested true and IsServer true, starts the coroutine, and syncs its first batch about 15 seconds later. If it then calls DisconnectAll, the request is cleared and the coroutine stopped before LeaveRoom is called. OnLeftRoom does the same for a room left by another route, and a second stop is harmless because the handle is already null.

A test should pin down that Run on a master leads to five SyncPerson calls after one interval and none before it, and that a second Run adds no further calls. It should check that a client that was run starts after a switch in its favour, that one that was not run does not, and that a master losing the role falls silent. Finally, it should check that no sync follows DisconnectAll until Run is called again, and that offline mode never starts the loop.

@@ -2,8 +2,10 @@
  * Wraps Photon PUN calls and registers itself on CGC in Awake. The static role checks treat the
  * master client as the server and every other client as a client. Instantiate forwards to
  * PhotonNetwork, so spawned objects are network-synced. Run sets the active flag only on the
- * master client, and RareDataSync loops while that flag is set, syncing persons from PersonManager
- * five at a time with a 15-second wait after each batch.
+ * master client and starts RareDataSync there, which loops while that flag is set, syncing persons
+ * from PersonManager five at a time with a 15-second wait before each batch. Run is remembered on
+ * the other clients, so whichever of them becomes master takes the sync over. Leaving the room
+ * ends it. In offline mode the flag is set, but no sync is started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,13 @@
     public class Server : Photon.PunBehaviour
     {
 
+        // True while this peer is the one serving the room.
         bool _isServerActive;
+
+        // True from Run until the room is left, on the master and on clients alike.
+        bool _isRunRequested;
+
+        Coroutine _rareDataSync;
 
         void Awake()
         {
@@ -45,11 +53,53 @@
             return PhotonNetwork.Instantiate(particleName, position, rotation, group);
         }
 
+        /// <summary>
+        /// Start serving if this peer is the master client, otherwise be ready to take over
+        /// </summary>
         public void Run()
         {
+            _isRunRequested = true;
+
             if (IsServer)
             {
-                _isServerActive = true;
+                StartServing();
+            }
+        }
+
+        public override void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+        {
+            if (!_isRunRequested)
+                return;
+
+            if (IsServer)
+                StartServing();
+            else
+                StopServing();
+        }
+
+        public override void OnLeftRoom()
+        {
+            _isRunRequested = false;
+            StopServing();
+        }
+
+        void StartServing()
+        {
+            _isServerActive = true;
+
+            // Offline there is nobody to synchronize with.
+            if (!IsOffline && _rareDataSync == null)
+                _rareDataSync = StartCoroutine(RareDataSync());
+        }
+
+        void StopServing()
+        {
+            _isServerActive = false;
+
+            if (_rareDataSync != null)
+            {
+                StopCoroutine(_rareDataSync);
+                _rareDataSync = null;
             }
         }
 
@@ -63,6 +113,9 @@
 
             while (_isServerActive)
             {
+                // Wait first: the persons may not be there yet when the server starts.
+                yield return new WaitForSeconds(15f);
+
                 for (int i = 0; i < 5; ++i)
                 {
                     // The index wraps before use. With 3 persons, the five calls sync 0, 1, 2, 0,
@@ -77,13 +130,15 @@
 
                     persons_ind++;
                 }
-
-                yield return new WaitForSeconds(15f);
             }
         }
 
         internal void DisconnectAll()
         {
+            // Stop right away instead of syncing until the room is actually left.
+            _isRunRequested = false;
+            StopServing();
+
             PhotonNetwork.LeaveRoom(true);
         }
     }
